The units cache holds a Factor and an Offset for every unit, and the built-in table is documented as "value in base units = value * Factor + Offset". Yet nothing in the units group turns a number from one unit into another. Every caller that needs, say, a value in F shown in C, or psia turned into bar, has to repeat the lookups and the arithmetic itself. The group should convert a value between two units of the same units type. It should recognise the names the current application uses, and report unknown units or unusable factors through the usual error text.

The group already does the hard part of resolving a unit from a name. FindUnits takes a units type id, a name column and a name, and returns the matching UnitsRecord. It falls back to the Name column when the chosen column is empty or when nothing matches. Every row also carries Factor and Offset. The LoadBuiltIn summary states the relation those two columns encode, and the s_arrBuiltIn comment works through 212 F to 100 C by hand. So the data and the lookup exist, but the operation the data is there for does not. That gap is what I want to close, and conversion is squarely this class's job.

The conversion goes through base units. A value v in the source units is v * F1 + O1 in base units. Going back out through the target units inverts the same relation: (base − O2) / F2. I do not want to special-case the base unit. For the base unit, Factor is 1 and Offset is 0 in the built-in table, so the general formula covers it. For 212 F to C, that gives 212 * 0.5555555555555556 − 17.77777777777778 = 100, then (100 − 0) / 1 = 100. Going the other way, 100 C to F gives base 100, then (100 + 17.77777777777778) / 0.5555555555555556 = 212. For 14.696 psia to bar, base is about 101.33 kPa, and dividing by 100 gives about 1.0133.

For resolving the two names I follow ValidateUnitsNameByAppType. I use NameFieldOfApp(AppContentBase.AOLApplicationType) as the column and the unit type id as iUnitRow, both passed to FindUnits. This way a HYSYS user can pass HYSYS names, and a name that only matches the Name column still resolves. I considered taking UIDs instead of names, since m_xUnits is keyed by UID. However, every public lookup here is name based, and GetUIDByNameByAppType already exists for callers who hold names. A name-based conversion fits the surrounding methods best. A model-type variant could follow later through NameFieldOfModel, but the application-type version is the one the validation methods pair with.

Unknown names are reported with UnknownUnits, so the message reads like the validation errors. For example, "Units X is not defined for units type Pressure." for type 2. The source name is checked first, so when both names are unknown the error names the source. Unlike GetUIDByNameByAppType, a miss here must be an error. A silent default result would be a wrong number.

Reading the numbers is the delicate part. UnitsRecord exposes StrVal and IntVal, and I only know it reads booleans through Fld(...).GetBoolValue(). I do not want to rely on a numeric accessor I cannot confirm. I add a small private helper that trims StrVal and parses it with NumberStyles.Float. It tries the invariant culture first, then the current culture, because the string form of a double column probably follows the machine's culture. An empty value gets a caller-chosen default. Offset defaults to 0, since custom Units tables probably leave it empty for purely multiplicative units. Factor defaults to NaN, which makes the helper report failure, because a unit with no factor cannot be converted. The helper needs nothing new beyond System.Globalization, which the file already imports.

A target Factor of 0 would divide by zero and silently give infinity. So that case is rejected with the same "has no valid factor or offset" error as an unparseable value. A source Factor of 0 is mathematically fine, because it only collapses everything to the offset, so I leave it alone. When both names resolve to the same record, I return the input unchanged instead of running the formula. Multiplying and dividing by 0.5555555555555556 would otherwise turn 212 into something like 211.99999999999997, which is exactly the sort of noise a no-op conversion should not create.

The output parameter is set to NaN before the try. The pattern of the other methods sets outputs to a neutral value first, so they stay defined when an exception escapes. For a number, 0 would be indistinguishable from a real result, while NaN cannot be mistaken for one. Errors travel through ProjRecord.Routine, with "" meaning success, just like every other public method.

Nothing existing changes behaviour. The loaders, the order lists, the type lists and the validation methods are untouched. The new method only reads m_xUnits through FindUnits and m_xTypes through UnknownUnits. The header comment and the class summary say what the group stores and offers, so both gain a sentence about conversion. The new method gets its own region, ahead of Validation, and the parsing helper sits with the other private helpers next to FindUnits.

A test should load the built-ins with LoadBuiltIn and pin several cases. 212 F to C should give 100 within a tight tolerance, and 100 C to F should give 212. 1 bar to kPa should give exactly 100, and 14.696 psia to bar should give about 1.0133. Converting C to C should return the input exactly, with no rounding. An unknown name should give the UnknownUnits text, with a NaN result and the type name in the message. A custom table loaded through SetCustomUnits with an empty Offset should convert as if Offset were 0. One with an empty or zero target Factor should produce the factor error. Name matching should ignore case and surrounding spaces, because that comes from Named.

One thing still to check is how StrVal renders a double from a DataTable column. If it uses the current culture, the fallback parse covers it. If it uses the invariant culture, the first parse does. Either way, the built-in values such as 6.894757293168361 should round-trip closely enough for unit conversion.

@@ -4,7 +4,8 @@
  * SetCustomUnits and LoadBuiltIn replace the record groups and then empty the order lists, so no
  * kept order outlives the records it was sent with. Name lookups pick a name column by application
  * type or model type, and fall back to the Name column where that column is empty or nothing
- * matches. Public methods catch exceptions and return error text through ProjRecord.Routine, with
+ * matches. Values convert between two units of one type through base units, using each unit's
+ * Factor and Offset. Public methods catch exceptions and return error text through ProjRecord.Routine, with
  * "" meaning success.
  */
 using System;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// The cached units (table Units, by UID) and units types (table UnitsTypes, by ID), and the unit
-    /// id lists per type and sort order that the server sent.
+    /// id lists per type and sort order that the server sent. It also converts values between two
+    /// units of the same type.
     /// </summary>
     public class UnitsGroup
     {
@@ -226,6 +228,16 @@
             return lst.FirstOrDefault(x => Named(x, sField, sName)) ?? lst.FirstOrDefault(x => Named(x, "Name", sName));
         }
 
+        private static bool NumVal(UnitsRecord x, string sField, double dEmpty, out double d)
+        {
+            // An empty value gives dEmpty (NaN counts as a failure). Other text is read with the
+            // invariant culture first and the current culture second.
+            string s = x.StrVal(sField).Trim();
+            if (s.Length == 0) { d = dEmpty; return !double.IsNaN(dEmpty); }
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+                || double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out d);
+        }
+
         private string TypeLists(Func<UnitsRecord, bool> fUse, string sNameFld, out int[] arrID, out string[] arrName)
         {
             // The selected types are sorted by sNameFld, ignoring case. Each display name falls
@@ -312,6 +324,42 @@
         }
         #endregion
 
+        #region Conversion
+        /// <summary>dResult = dValue, given in units sFromUName of type iUnitRow, expressed in units sToUName of that type (NaN on error).</summary>
+        public string ConvertValueByAppType(int iUnitRow, string sFromUName, string sToUName, double dValue, out double dResult)
+        {
+            string sErr = "";
+            dResult = double.NaN;
+            try
+            {
+                // Both names are looked up as ValidateUnitsNameByAppType does: in the current
+                // application's name column, falling back to Name.
+                string sFld = NameFieldOfApp(AppContentBase.AOLApplicationType);
+                UnitsRecord xFrom = FindUnits(iUnitRow, sFld, sFromUName);
+                UnitsRecord xTo = FindUnits(iUnitRow, sFld, sToUName);
+                if (xFrom == null) sErr = UnknownUnits(sFromUName, iUnitRow);
+                else if (xTo == null) sErr = UnknownUnits(sToUName, iUnitRow);
+                else if (ReferenceEquals(xFrom, xTo)) dResult = dValue;
+                else
+                {
+                    // value in base units = value * Factor + Offset; an empty Offset counts as 0,
+                    // while an empty, unreadable or (for the target) zero Factor is an error.
+                    double dF1, dO1, dF2, dO2;
+                    if (!NumVal(xFrom, "Factor", double.NaN, out dF1) || !NumVal(xFrom, "Offset", 0, out dO1))
+                        sErr = "Units " + sFromUName + " has no valid factor or offset.";
+                    else if (!NumVal(xTo, "Factor", double.NaN, out dF2) || !NumVal(xTo, "Offset", 0, out dO2) || dF2 == 0)
+                        sErr = "Units " + sToUName + " has no valid factor or offset.";
+                    else dResult = (dValue * dF1 + dO1 - dO2) / dF2;
+                }
+            }
+            catch (Exception ex)
+            {
+                sErr = ex.Message + "\r\n" + ex.StackTrace;
+            }
+            return ProjRecord.Routine(sErr, MethodBase.GetCurrentMethod());
+        }
+        #endregion
+
         #region Validation
         /// <summary>sUNameOut = the AlbeDex name of the units of type iUnitRow that the current application calls sUName.</summary>
         public string ValidateUnitsNameByAppType(UOMPurposeEnum iUOMPurpose, int iUnitRow, string sUName, out string sUNameOut)
